The dialog tests check voice playback in only one spot: the first test writes a single 0.5 s WAV clip inline and asserts that Gnart's first line plays it. Several things are never pinned down. Nothing checks that the clip's length follows its data, that each speaker's line plays its own clip, or that a line with no clip stays silent. Nothing checks that turning voice off keeps a dialog silent, or that clips are looked up for the current language only.

Voice is a visible part of every conversation, so these cases need tests. Each test should use its own clip folder so tests cannot affect one another.

Today the only voice coverage sits at the top of Dialog_PagesThroughTheSectionAndCloses. That test builds a `byte[544]` by hand and writes a RIFF/WAVE header with format 16, 1 channel, 1000 samples per second and 8 bits. It declares 500 data bytes and saves the result as `Audio/Voice/EN/gnart/001.wav` under a temp folder called "screen-tests". It then points `Engine.ResourcesFolder` at that folder. After the first tap it asserts `box.voiceLength` is 0.5 and that the VoiceManager is playing. Nothing else in the class checks voice playback.

The Norwegian auto-box test sets the language to NO but never gives it a clip. The settings test toggles voice flags but never opens a dialog. So several parts of the voice path are untested:
- how the clip length relates to the file;
- which clip a later speaker gets;
- what a line without a clip does;
- whether the voice setting silences dialogs;
- whether the language folder matters.

The first step is to stop inlining the WAV. Every new case needs the same header with a different language, speaker, key or length. Copying twelve lines into each test would make them hard to read, and any slip in one copy would be hard to spot.

I'll make a static helper in the style of Counter and Button. It takes:
- a folder name;
- a language;
- a speaker;
- a key number;
- a data size.

It builds the path as the existing comment describes: ResourcesFolder, then Audio/Voice, then language, speaker and the key as three digits. It uses `key.ToString("000")`, so key 1 gives "001" as today. The array becomes `44 + bytes` long, which is exactly 544 for the present 500 bytes. So the first test's clip comes out identical. The helper also sets `Engine.ResourcesFolder`, just as the inline code did after writing.

Why a folder parameter rather than one shared "screen-tests" folder? The temp folder outlives each run. If one test wrote a hedgehog clip into the shared folder, it would change what another test finds, and that would depend on test order. Each test passing its own name keeps the clips it reads equal to the clips it writes. The existing test keeps "screen-tests", so its behaviour does not move.

The Theory writes clips of 1500 and 3000 bytes into "screen-voice-1500" and "screen-voice-3000". It asserts voiceLength is 1.5 and 3 seconds. It then checks the VoiceManager is still playing halfway through and stopped 0.2 s after the end. Take 1500 bytes as an example. The file is 1544 bytes long, and the 1000 samples-per-second rate gives 1.5 s. After the tap the box reports 1.5, the voice plays at 0.75 s, and it has stopped by 1.7 s.

I avoid tight margins such as 0.1 s before the end. Each Tap spends two frames whose length I don't control. Half-way and 0.2 s past the end are safe against that.

A second new test, Dialog_EachLineSpeaksItsOwnClip, writes Gnart's 001 at 500 bytes and the hedgehog's 002 at 300 bytes into one folder. The folder name "hedgehog" follows the lowercase "gnart" pattern. The test pins that:
- the first line reports 0.5;
- after a second of waiting nothing is playing;
- paging to "Prickly" reports 0.3 and starts playing;
- the narrator's line 003, which has no file, reports 0.

This is the case that shows voice is chosen per line and not once per box.

I also tighten the existing paging test. It writes only Gnart's clip, so two extra checks follow from its own data:
- after `Seconds(1f)` the 0.5 s clip must be finished;
- after paging to the hedgehog, whose clip doesn't exist there, nothing must be playing.

Both are additions; every current assertion stays.

For voice off, I follow the path the settings test already uses: set `GameManager.Instance.VoiceOn = false`, then call `ToggleVoice()` on the SceneManager. The test also asserts `am.IsVoiceOn()` is false before the dialog opens, so a failure points at the right stage. The clip is written anyway, so only the setting can keep the line silent.

The test then checks that the text, speaker name and icon still appear and that the VoiceManager is not playing. It pages through all three lines and checks the end trigger fires and the GUI comes back. That shows voice off doesn't block the conversation. I don't assert voiceLength there, because whether a silenced box still reports the file's length isn't something the task asks me to decide.

For language, Dialog_VoiceFollowsTheLanguage writes only an EN clip and sets the language to NO before building the box. It expects "Hei", a voiceLength of 0 and nothing playing. In the other direction, the existing Norwegian auto-box test gains an 800-byte clip under NO/gnart in its own folder. It asserts 0.8 on the first line. 0.8 is below the test's one-second timer, so the clip cannot change when the auto box pages and the later timing checks stay valid.

The new tests go next to the existing dialog tests: the Theory and the speaker test after the first dialog test, the voice-off and language tests after the Norwegian one. That keeps voice cases beside the paging cases they extend. The header comment gains a sentence saying that clips are written per test into their own folder. The comment that described the inline WAV moves onto the helper, so no comment is left describing code that no longer exists.

@@ -6,7 +6,8 @@
  * storing its parts in fields the tests assert on. Dialog tests read two texts: Table maps key
  * numbers to a line per language, and Text lists speakers and key numbers in numbered sections.
  * Finished sequences are detected through one-shot MethodTriggers whose IsDisabled turns true once
- * fired.
+ * fired. Voice writes short WAV clips for dialog lines, each test into its own folder, so voice
+ * tests can check which line speaks and for how long without seeing another test's clips.
  */
 using System;
 using System.IO;
@@ -199,6 +200,28 @@
 		return t;
 	}
 
+	/// <summary>
+	/// Writes a minimal 8-bit mono PCM WAV where voice clips are looked up: under ResourcesFolder by
+	/// language, speaker and three-digit key number. At 1000 samples per second, bytes of data last
+	/// bytes / 1000 seconds. Each test passes its own folder so clips never leak between tests.
+	/// </summary>
+	static void Voice(string folder, string language, string speaker, int key, int bytes)
+	{
+		string dir = Path.Combine(Path.GetTempPath(), folder);
+		string clips = dir + "/Audio/Voice/" + language + "/" + speaker;
+		Directory.CreateDirectory(clips);
+		byte[] wav = new byte[44 + bytes];
+		System.Text.Encoding.ASCII.GetBytes("RIFF    WAVEfmt ").CopyTo(wav, 0);
+		wav[16] = 16;
+		wav[22] = 1;
+		BitConverter.GetBytes(1000).CopyTo(wav, 24);
+		wav[34] = 8;
+		System.Text.Encoding.ASCII.GetBytes("data").CopyTo(wav, 36);
+		BitConverter.GetBytes(bytes).CopyTo(wav, 40);
+		File.WriteAllBytes(clips + "/" + key.ToString("000") + ".wav", wav);
+		Engine.ResourcesFolder = dir;
+	}
+
 	[Fact]
 	public void Pause_MenuKeyPausesAndResumesEscapeQuits()
 	{
@@ -338,22 +361,9 @@
 	[Fact]
 	public void Dialog_PagesThroughTheSectionAndCloses()
 	{
-		// Voice clips are looked up under ResourcesFolder by language, speaker and three-digit key
-		// number.
-		string dir = Path.Combine(Path.GetTempPath(), "screen-tests");
-		Directory.CreateDirectory(dir + "/Audio/Voice/EN/gnart");
-		// A minimal 8-bit mono PCM WAV: 1000 samples per second and 500 data bytes make a 0.5 s
-		// clip, the voiceLength asserted below.
-		byte[] wav = new byte[544];
-		System.Text.Encoding.ASCII.GetBytes("RIFF    WAVEfmt ").CopyTo(wav, 0);
-		wav[16] = 16;
-		wav[22] = 1;
-		BitConverter.GetBytes(1000).CopyTo(wav, 24);
-		wav[34] = 8;
-		System.Text.Encoding.ASCII.GetBytes("data").CopyTo(wav, 36);
-		BitConverter.GetBytes(500).CopyTo(wav, 40);
-		File.WriteAllBytes(dir + "/Audio/Voice/EN/gnart/001.wav", wav);
-		Engine.ResourcesFolder = dir;
+		// Only Gnart's first line has a clip: 500 data bytes make 0.5 s, the voiceLength asserted
+		// below.
+		Voice("screen-tests", "EN", "gnart", 1, 500);
 		Dialog();
 		MethodTrigger end = End();
 		TextboxTrigger t = Talk(end);
@@ -373,7 +383,10 @@
 		Tap();
 		Assert.Equal("Hello", box.mainText.Text);
 		Seconds(1f);
-		Tap();
+		// The 0.5 s clip has ended, and the hedgehog's line has no clip to start.
+		Assert.False(GameManager.Instance.GetObject<VoiceManager>().IsPlaying());
+		Tap();
+		Assert.False(GameManager.Instance.GetObject<VoiceManager>().IsPlaying());
 		Assert.Equal("HEDGEHOG", box.iconName.Text);
 		Assert.Equal("Prickly", box.mainText.Text);
 		Assert.Equal(TextBox.Direction.Right, box.currentDirection);
@@ -392,10 +405,58 @@
 		Assert.True(box == null);
 	}
 
+	[Theory]
+	[InlineData(1500, 1.5f)]
+	[InlineData(3000, 3f)]
+	public void Dialog_VoiceLengthFollowsTheClip(int bytes, float seconds)
+	{
+		// Each size gets its own folder, so the clip read is the one written here.
+		Voice("screen-voice-" + bytes, "EN", "gnart", 1, bytes);
+		Dialog();
+		MethodTrigger end = End();
+		TextboxTrigger t = Talk(end);
+		t.Tap();
+		TextBox box = t.GetComponentInChildren<TextBox>();
+		Assert.Equal(seconds, box.voiceLength, 3);
+		// The voice still plays halfway through the clip and has stopped shortly after its end.
+		Seconds(seconds / 2f);
+		Assert.True(GameManager.Instance.GetObject<VoiceManager>().IsPlaying());
+		Seconds(seconds / 2f + 0.2f);
+		Assert.False(GameManager.Instance.GetObject<VoiceManager>().IsPlaying());
+	}
+
+	[Fact]
+	public void Dialog_EachLineSpeaksItsOwnClip()
+	{
+		// Gnart's key 1 lasts 0.5 s and the hedgehog's key 2 lasts 0.3 s; the narrator has none.
+		Voice("screen-voice-speakers", "EN", "gnart", 1, 500);
+		Voice("screen-voice-speakers", "EN", "hedgehog", 2, 300);
+		Dialog();
+		MethodTrigger end = End();
+		TextboxTrigger t = Talk(end);
+		t.Tap();
+		TextBox box = t.GetComponentInChildren<TextBox>();
+		Assert.Equal("Hello", box.mainText.Text);
+		Assert.Equal(0.5f, box.voiceLength, 3);
+		Seconds(1f);
+		Assert.False(GameManager.Instance.GetObject<VoiceManager>().IsPlaying());
+		// Paging starts the next speaker's own clip.
+		Tap();
+		Assert.Equal("Prickly", box.mainText.Text);
+		Assert.Equal(0.3f, box.voiceLength, 3);
+		Assert.True(GameManager.Instance.GetObject<VoiceManager>().IsPlaying());
+		// A line with no clip reports no voice.
+		Tap();
+		Assert.Equal("The end", box.mainText.Text);
+		Assert.Equal(0f, box.voiceLength, 3);
+	}
+
 	[Fact]
 	public void Dialog_AutoBoxPagesOnTimerInNorwegianAndClosesTheCloseUp()
 	{
-		// Set before the box is built, so lines come from the NO column.
+		// Set before the box is built, so lines come from the NO column and voice from the NO
+		// folder, where Gnart's first line lasts 0.8 s, under the 1 s timer.
+		Voice("screen-voice-no", "NO", "gnart", 1, 800);
 		GameManager.Instance.language = "NO";
 		Dialog();
 		CloseUpTrigger look;
@@ -411,6 +472,8 @@
 		t.Tap();
 		TextBox box = t.GetComponentInChildren<TextBox>();
 		Assert.Equal("Hei", box.mainText.Text);
+		Assert.Equal(0.8f, box.voiceLength, 3);
+		Assert.True(GameManager.Instance.GetObject<VoiceManager>().IsPlaying());
 		Seconds(1.1f);
 		Assert.Equal("PINNSVINET", box.iconName.Text);
 		Assert.Equal("Stikk", box.mainText.Text);
@@ -434,6 +497,51 @@
 		Input.SetMouseButton(0, false);
 		Frames(1);
 		Assert.Equal("Stikk", box.mainText.Text);
+	}
+
+	[Fact]
+	public void Dialog_VoiceOffShowsLinesWithoutSpeaking()
+	{
+		// The clip exists, so only the voice setting can keep the line silent.
+		Voice("screen-voice-off", "EN", "gnart", 1, 500);
+		Dialog();
+		GameManager.Instance.VoiceOn = false;
+		GameManager.Instance.GetObject<SceneManager>().ToggleVoice();
+		Assert.False(am.IsVoiceOn());
+		MethodTrigger end = End();
+		TextboxTrigger t = Talk(end);
+		t.Tap();
+		TextBox box = t.GetComponentInChildren<TextBox>();
+		// The line, speaker and icon show as usual, but nothing speaks.
+		Assert.Equal("GNART", box.iconName.Text);
+		Assert.Equal("Hello", box.mainText.Text);
+		Assert.NotNull(box.textIconPosition.GetComponentInChildren<PackedSprite>());
+		Assert.False(GameManager.Instance.GetObject<VoiceManager>().IsPlaying());
+		// Paging and closing work as they do with voice on.
+		Seconds(1f);
+		Tap();
+		Assert.Equal("Prickly", box.mainText.Text);
+		Tap();
+		Assert.Equal("The end", box.mainText.Text);
+		Tap();
+		Assert.True(end.IsDisabled());
+		Assert.False(gui.disabled);
+	}
+
+	[Fact]
+	public void Dialog_VoiceFollowsTheLanguage()
+	{
+		// Only an EN clip exists, so a Norwegian box shows its text but has nothing to speak.
+		Voice("screen-voice-lang", "EN", "gnart", 1, 500);
+		GameManager.Instance.language = "NO";
+		Dialog();
+		MethodTrigger end = End();
+		TextboxTrigger t = Talk(end);
+		t.Tap();
+		TextBox box = t.GetComponentInChildren<TextBox>();
+		Assert.Equal("Hei", box.mainText.Text);
+		Assert.Equal(0f, box.voiceLength, 3);
+		Assert.False(GameManager.Instance.GetObject<VoiceManager>().IsPlaying());
 	}
 
 	[Fact]
